The 2018 and 2020 payee identifiers each write the whole Identifiers element for themselves: the wrapper, the namespace, the payroll number and its position. Only the choice between tax file number and business number really differs. A change to the shared layout has to be made twice, and a slip in one copy would send a payroll message with the wrong structure for one version only. Have the shared layout defined once, with each version deciding only which number it reports. The XML produced for both versions must stay exactly as it is today, and existing callers must keep working.

The base WriteXml opens the Identifiers element, writes TaxFileNumberId, writes EmploymentPayrollNumberId and closes the element. Identifiers2020 overrides that method and does all of it again, with one real difference: when EmploymentBasisCode is "N" it writes AustralianBusinessNumberId where the tax file number would go. So the override restates the wrapper, the payroll number and the closing call only to change the first child. The cause is that WriteXml is the only point a version can override, and it covers the entire element.

The cost shows in the literals. The prefix and the namespace are spelled out in seven separate calls, three in the base method and four in the 2020 one. A typo in the namespace in any of them still compiles and still yields well-formed XML, but puts one element in a different namespace from the others. Likewise, a new child placed after the payroll number in the base method would never reach 2020 output, and nothing would signal the omission.

I want the base class to own the layout and to ask the version for the one part that varies. WriteXml in the base opens the element, calls a protected virtual WritePayeeNumber, writes the payroll number and closes the element. The default WritePayeeNumber writes the tax file number, which is what the base does now, so the 2018 version, which uses the base writer unchanged, needs nothing of its own. Identifiers2020 overrides WritePayeeNumber instead of WriteXml and keeps its existing condition. In its other branch it calls the base implementation, so the tax file number child is also written from a single place.

The smaller option is to introduce constants for the prefix and namespace and leave both WriteXml bodies alone. That removes the typo risk but keeps two copies of the element's structure and order, which is the more serious half of the problem. The opposite extreme is one WriteXml in the base that tests EmploymentBasisCode for everyone. That would be wrong: a 2018 payee with the code set to "N" reports the tax file number today and would start reporting a business number. The choice has to stay with the version.

I make WritePayeeNumber virtual with a default rather than abstract. Identifiers is a public abstract class, so a further subclass may exist elsewhere, and an abstract member would stop it compiling. WriteXml stays public and virtual for the same reason. The constants and the small WriteChild helper can be private, because Identifiers2020 is nested inside Identifiers and can reach its private members.

Take a 2020 payee with TaxFileNumberId "111", AustralianBusinessNumberId "222", EmploymentPayrollNumberId "E7" and EmploymentBasisCode "n". At present the comparison ignores case, so the element holds AustralianBusinessNumberId with 222 and then EmploymentPayrollNumberId with E7, and no tax file number. In the new arrangement the base opens the element, the 2020 override takes the same branch and writes 222, and the base writes E7 and closes. The writer receives the same calls with the same arguments in the same order, so the text is identical.

With the code set to "F" or left null, the same payee gives 111 followed by E7 both before and after, now through the base WritePayeeNumber. The message generator fills the code from a data row with ToString, so a missing value probably arrives as an empty string; that is not "N" either and also selects the tax file number. Null or empty identifiers are still passed to the writer without a check. I keep that deliberately, since skipping a child would alter the message.

Callers should notice nothing. The generator only sets and reads the fields, and the factory picks between the 2018 and 2020 classes; neither the fields nor the class names move. The comment at the top of the file should say where the layout lives now, and the remark in the base method about fixed order should cover every version, because it now does.

Tests should pin the exact output string, not just the presence of children, since order and namespace are what this protects. I would cover a 2018 payee with the code set to "N", which must still report the tax file number, and 2020 payees with "N", "n", another code and null. One case with a null business number under "N" is worth having too, to fix that the child is still written and that no tax file number takes its place.

@@ -1,8 +1,9 @@
 /*
  * Writes a payee's identifiers as a tns:Identifiers element: a tax file number or a business
- * number, followed by the payroll number. The 2018 version uses the base writer unchanged and
- * always writes the tax file number. The 2020 version chooses between the two numbers using
- * EmploymentBasisCode. ReadXml throws, so instances are only written, never read back.
+ * number, followed by the payroll number. The base class owns the element, its namespace and
+ * the order of the children; a version only decides which of the two numbers is written. The
+ * 2018 version keeps the base choice, always the tax file number. The 2020 version chooses
+ * using EmploymentBasisCode. ReadXml throws, so instances are only written, never read back.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,11 @@
     [XmlInclude(typeof(Identifiers2020))]
     public abstract class Identifiers : IXmlSerializable
     {
+        // Shared by the Identifiers element and all of its children, in every version.
+        private const string NamespacePrefix = "tns";
+
+        private const string PayEventNamespace = "http://www.sbr.gov.au/ato/payevntemp";
+
         public string TaxFileNumberId;
 
         public string EmploymentPayrollNumberId;
@@ -39,12 +45,26 @@
 
         public virtual void WriteXml(System.Xml.XmlWriter writer)
         {
-            // Both children are written in this fixed order, with no check for null or empty
-            // values.
-            writer.WriteStartElement("tns", "Identifiers", "http://www.sbr.gov.au/ato/payevntemp");
-            writer.WriteElementString("tns", "TaxFileNumberId", "http://www.sbr.gov.au/ato/payevntemp", TaxFileNumberId);
-            writer.WriteElementString("tns", "EmploymentPayrollNumberId", "http://www.sbr.gov.au/ato/payevntemp", EmploymentPayrollNumberId);
+            // Both children are written in this fixed order for every version, with no check for
+            // null or empty values.
+            writer.WriteStartElement(NamespacePrefix, "Identifiers", PayEventNamespace);
+            WritePayeeNumber(writer);
+            WriteChild(writer, "EmploymentPayrollNumberId", EmploymentPayrollNumberId);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the one number that identifies the payee, ahead of the payroll number. The
+        /// default is the tax file number; a version that reports another number overrides this.
+        /// </summary>
+        protected virtual void WritePayeeNumber(XmlWriter writer)
+        {
+            WriteChild(writer, "TaxFileNumberId", TaxFileNumberId);
+        }
+
+        private static void WriteChild(XmlWriter writer, string localName, string value)
+        {
+            writer.WriteElementString(NamespacePrefix, localName, PayEventNamespace, value);
         }
 
 
@@ -54,23 +74,18 @@
 
         public class Identifiers2020 : Identifiers
         {
-            public override void WriteXml(XmlWriter writer)
+            protected override void WritePayeeNumber(XmlWriter writer)
             {
-                writer.WriteStartElement("tns", "Identifiers", "http://www.sbr.gov.au/ato/payevntemp");
                 // A null EmploymentBasisCode reports the tax file number. Code "N" in any case
                 // reports the business number in place of the tax file number, never both.
                 if (string.Equals(EmploymentBasisCode, "N", StringComparison.OrdinalIgnoreCase))
                 {
-                    writer.WriteElementString("tns", "AustralianBusinessNumberId", "http://www.sbr.gov.au/ato/payevntemp", AustralianBusinessNumberId);
+                    WriteChild(writer, "AustralianBusinessNumberId", AustralianBusinessNumberId);
                 }
                 else
                 {
-                    writer.WriteElementString("tns", "TaxFileNumberId", "http://www.sbr.gov.au/ato/payevntemp", TaxFileNumberId);
+                    base.WritePayeeNumber(writer);
                 }
-                // The payroll number is written in both branches, after whichever identifier was
-                // chosen.
-                writer.WriteElementString("tns", "EmploymentPayrollNumberId", "http://www.sbr.gov.au/ato/payevntemp", EmploymentPayrollNumberId);
-                writer.WriteEndElement();
             }
         }
     }
